The subscription edit window assumes the selected subscription still exists. If it has been deleted after being picked in the list, opening the window fails while prefilling. Confirming can silently save nothing, or claim the member does not exist. The user should be told plainly.

Opening the window for editing calls LoadDataFromDB from Window_Loaded. That method runs GetDataByDataByID(idSelectedRow) once per control and indexes [0] each time. If the row with that id is gone, the first [0] throws IndexOutOfRangeException. Nothing in the Loaded handler catches it, so opening the edit window for a stale row most likely brings the application down. The update branch of potvrdit_button_Click has a related gap. It fetches predplatne but only touches predplatne[0] when the surname has several members, because of the short-circuit && and the ternary. With a single matching member, UpdatePredplatne runs against a missing id, changes no row, and Close() is called as if the save worked. With namesakes, predplatne[0][6] throws IndexOutOfRangeException, and the inner catch turns that into "Vybraný člen v systému neexistuje", which blames the member instead of the subscription.

In LoadDataFromDB I query once and check predplatne.Rows.Count before reading anything. When it is zero, I show "Vybrané předplatné v systému neexistuje", refresh the page's grid so the stale row disappears, and close the window. There is nothing meaningful left to edit. Reading all four controls from the one table is needed anyway to check emptiness, and the comment about one query per control has to be reworded. In the update branch I throw an Exception with the same text right after predplatne is fetched. The existing inner catch already shows ex.Message for anything that is not IndexOutOfRangeException. The finally block already calls refreshGridPredplatne, so the list updates and the user can cancel. I prefer this to catching IndexOutOfRangeException in Loaded, because that exception is already overloaded to mean "member not found".

The insert path does not read a subscription row, so it stays as it is. Tests should pin three cases. Opening the editor for a deleted id shows the message and closes the window. Confirming with a unique surname after the row is deleted keeps the window open with the new message. Confirming with a surname shared by several members now reports the missing subscription, not a missing member.

For example, suppose id 42 is deleted while the list still shows it. Today, opening the editor throws out of Window_Loaded. With the change, the message appears and the window closes. Suppose instead the row is deleted while the window is open and "Novák" resolves to one member. Today the window closes with nothing saved. With the change it stays open and reports that the subscription no longer exists.

@@ -126,6 +126,8 @@
                         // left as it was; another surname must belong to one member only.
                         db_localdabáze.UzivateleDataTable clenove = uzivateleTableAdapter.GetDataPridatUzivatelePrijmeni(textBoxPrijmeniClena.Text);
                         db_localdabáze.PredplatneDataTable predplatne = predplatneTableAdapter.GetDataByDataByID(idSelectedRow);
+                        // The subscription may have been deleted since it was selected; updating it would change no row.
+                        if (predplatne.Rows.Count == 0) throw new Exception("Vybrané předplatné v systému neexistuje");
                         if (clenove.Rows.Count > 1 && textBoxPrijmeniClena.Text != predplatne[0][6].ToString()) throw new Exception("Příjmení " + textBoxPrijmeniClena.Text + " má více členů");
                         idClena = Convert.ToInt32(clenove.Rows.Count > 1 ? predplatne[0][4] : clenove.Rows[0][0]);
                         // Overwrites the row idSelectedRow, including its member, with whoever the
@@ -168,12 +170,21 @@
         {
             BP_IS.db_localdabázeTableAdapters.PredplatneTableAdapter predplatneTableAdapter = new BP_IS.db_localdabázeTableAdapters.PredplatneTableAdapter();
 
-            // Each control triggers a new GetDataByDataByID query. Column 6 holds the surname and
-            // 1, 2, 3 hold from, to and paid; these indexes differ from the pass query.
-            textBoxPrijmeniClena.Text = predplatneTableAdapter.GetDataByDataByID(idSelectedRow)[0][6].ToString();
-            dataPickerOd.SelectedDate = Convert.ToDateTime(predplatneTableAdapter.GetDataByDataByID(idSelectedRow)[0][1]);
-            dataPickerDo.SelectedDate = Convert.ToDateTime(predplatneTableAdapter.GetDataByDataByID(idSelectedRow)[0][2]);
-            checkboxZaplaceno.IsChecked = (bool)predplatneTableAdapter.GetDataByDataByID(idSelectedRow)[0][3];
+            // Column 6 holds the surname and 1, 2, 3 hold from, to and paid; these indexes differ
+            // from the pass query.
+            db_localdabáze.PredplatneDataTable predplatne = predplatneTableAdapter.GetDataByDataByID(idSelectedRow);
+            // The row may have been deleted since it was selected in the list; there is nothing to edit then.
+            if (predplatne.Rows.Count == 0)
+            {
+                MessageBox.Show("Vybrané předplatné v systému neexistuje", "Záznam nelze upravit", MessageBoxButton.OK, MessageBoxImage.Hand);
+                pageCleni.refreshGridPredplatne();
+                Close();
+                return;
+            }
+            textBoxPrijmeniClena.Text = predplatne[0][6].ToString();
+            dataPickerOd.SelectedDate = Convert.ToDateTime(predplatne[0][1]);
+            dataPickerDo.SelectedDate = Convert.ToDateTime(predplatne[0][2]);
+            checkboxZaplaceno.IsChecked = (bool)predplatne[0][3];
         }
 
         /// <summary>
